Several controls on the optimization screen do not explain themselves. The five stock-length boxes sit under a single "Lagerlängder:" label, and each has an identical "Optimera" button below it. The beam-group arrows are bare "<" and ">". The saw-width and over-measure fields show only a number. In the print preview, printing, orientation, zoom and saving are only reachable through a right-click menu that nothing hints at. Users should get short Swedish hover help on these controls, so they can tell what each one does without trial and error.

The layout method builds the whole control in code. Helpers such as SetButton, SetField and SetMenuItem keep it compact. In the gbToolbar group it lays out five combo boxes and five buttons in a loop. Every button gets the caption "Optimera", and every combo box gets only a position, with one shared label, label6, reading "Lagerlängder:". On screen that is a row of unnamed boxes over a row of buttons with the same caption. The pairing is only implied by the buttons sitting directly under the boxes, at x = 95 + i * 95 for both. The beam-group buttons are captioned "<" and ">" next to lblCurrentBeams. The saw-width and over-measure fields are prefilled with "5" and "30" and carry only a short label each.

The print preview has the same problem in another form. prtPreview fills tabPage3, and its ContextMenu is cmPrint. That menu holds printing of the cutting list and the purchase list, orientation switching, a zoom submenu from 50 % to 200 % plus "Anpassa", saving the optimization and closing. The only button on that tab is button2, which goes back. Nothing tells the user that a right-click opens all of that.

The cheapest standard fix in WinForms is a ToolTip component. It needs no new layout, leaves every position and caption as it is, and affects nothing but hover behaviour. I want one instance for the whole control, created with this.components like the Timer and the ImageLists. It is then disposed together with them, which the class probably already does through components in its Dispose. The field lives in this partial file, next to the logger, so it does not depend on the field declarations kept elsewhere. ToolTip is in System.Windows.Forms, which is already imported, so no new using is needed. Neither alias at the top, for PrintDialog and Timer, clashes with it.

I considered two alternatives. One is to give each button a more specific caption, such as "Optimera 1" to "Optimera 5", or to add a label over each combo box. Both change captions and layout, which users already know. The boxes are 90 pixels wide with only a 5-pixel gap, so there is no room for extra labels without shifting btnDoOptimize and the saw-width fields. The other is to put ToolTipText on the toolbar buttons. Those already show their text to the right of the icon, so that adds nothing, and I leave the toolbar alone. SetButton is static and the tooltip is an instance member, so I keep SetButton unchanged. The tips are set with direct SetToolTip calls right after the controls they describe, in the same style as the other property assignments in each section.

The tooltip is configured next to the other non-visual components, after the beampainter settings. I set AutoPopDelay to 8000 so a longer text stays up long enough to read, InitialDelay to 500 and ReshowDelay to 100. I also set ShowAlways to true. CuttingOpt is a user control that MainForm hosts through ShowControl, and without ShowAlways tips are suppressed whenever the hosting form is not the active window.

Inside the layout loop the index is already available, so each pair gets a numbered tip. The box gets "Lagerlängd n: välj eller skriv in en längd". The combo boxes keep the default DropDown style, so typing is allowed, and the tip says so. The button gets "Optimera mot lagerlängd n (rutan ovanför)". For i = 2, the box now shows "Lagerlängd 3: välj eller skriv in en längd" and the button shows "Optimera mot lagerlängd 3 (rutan ovanför)". Before, the same hover showed nothing and the button read "Optimera" like its four neighbours. That each BtnBeamNClick uses the box above it is an inference from the layout and the shared index. The handlers probably read cboBeam1 to cboBeam5 in that order, and I should check that before settling the wording.

The arrows get "Föregående grupp av balkar" and "Nästa grupp av balkar", matching their names, btnPreBeamGrp and btnNextBeamGrp. Both start disabled, and WinForms does not show a tooltip on a disabled control. That is acceptable here: while there is no other group to move to, there is nothing to explain, and the tip appears once the code that enables the buttons has run. I give txtSawWidth a tip saying the blade width is counted for every cut. That is what a saw width in a cutting optimization means. I leave the unit out, because these lines do not state one and a wrong unit in a tip is worse than none. txtOverMeasure gets a similarly neutral tip that it is an allowance counted in the optimization.

In the bottom panel, button4 ("Spara bild") gets a tip saying it saves a picture of the bars shown. imageLink gets one saying it opens the folder where the pictures are saved. That follows its own text, "Öppna bildmappen", which is terse once the link becomes visible. The preview gets "Högerklicka för utskrift, orientering, zoom och spara", which lists everything cmPrint offers except closing. PreviewControl is added through a Control array, so it is a Control and SetToolTip accepts it.

A few things stay as they are. No caption, position, default value, handler wiring or menu order changes. The constructors that callers use, from MainForm and SpecControl and in the tests, still just call InitializeComponent. OptimizationTests builds instances directly and checks NoBeams and piece lengths, and none of that touches hover behaviour. The component container now holds one more component, which callers never inspect. I do not touch any stored format or setting.

A test can pin the behaviour without showing any UI. Construct the control with the specification constructor, then go through its components or reflect on the private tooltip field. Check that GetToolTip on btnBeam3 returns "Optimera mot lagerlängd 3 (rutan ovanför)" and on cboBeam1 returns "Lagerlängd 1: välj eller skriv in en längd". That shows the loop index maps to the right pair. A second check is that GetToolTip on prtPreview is non-empty, and a third that the button captions are still "Optimera", so the help is added on top of the existing layout rather than in place of it.

@@ -11,6 +11,9 @@
     public partial class CuttingOpt
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        // hover help for the controls whose captions do not say enough on their own
+        private ToolTip toolTip;
 
         #region Component Designer generated code
 
@@ -30,6 +33,7 @@
             this.imgListCutTypes = new ImageList(this.components);
             this.middlePic = new ImageList(this.components);
             this.cutAngles = new ImageList(this.components);
+            this.toolTip = new ToolTip(this.components);
             this.panelCover = new Panel();
             this.label5 = new Label();
             this.progressBar1 = new ProgressBar();
@@ -156,6 +160,10 @@
             this.prtDialog.UseEXDialog = true;
             this.beampainter.Interval = 50;
             this.beampainter.Tick += new System.EventHandler(this.beampainter_Tick);
+            this.toolTip.AutoPopDelay = 8000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             //
             // openFileCtrl
             //
@@ -203,6 +211,8 @@
             this.lblCurrentBeams.Font = new Font("Verdana", 9F, FontStyle.Bold);
             SetButton(this.btnNextBeamGrp, ">", 350, 20, 30, this.BtnNextBeamGrpClick);
             this.btnNextBeamGrp.Enabled = false;
+            this.toolTip.SetToolTip(this.btnPreBeamGrp, "Föregående grupp av balkar");
+            this.toolTip.SetToolTip(this.btnNextBeamGrp, "Nästa grupp av balkar");
             this.label6.Text = "Lagerlängder:";
             this.label6.SetBounds(10, 58, 85, 20);
             ComboBox[] boxes = { this.cboBeam1, this.cboBeam2, this.cboBeam3, this.cboBeam4, this.cboBeam5 };
@@ -212,6 +222,8 @@
             {
                 boxes[i].SetBounds(95 + i * 95, 55, 90, 21);
                 SetButton(beamButtons[i], "Optimera", 95 + i * 95, 82, 90, beamClicks[i]);
+                this.toolTip.SetToolTip(boxes[i], "Lagerlängd " + (i + 1) + ": välj eller skriv in en längd");
+                this.toolTip.SetToolTip(beamButtons[i], "Optimera mot lagerlängd " + (i + 1) + " (rutan ovanför)");
             }
             SetButton(this.btnDoOptimize, "Optimera alla", 575, 53, 100, this.BtnDoOptimizeClick);
             this.label7.Text = "Sågbredd:";
@@ -222,6 +234,8 @@
             this.label8.SetBounds(700, 85, 70, 20);
             this.txtOverMeasure.SetBounds(770, 82, 40, 20);
             this.txtOverMeasure.Text = "30";
+            this.toolTip.SetToolTip(this.txtSawWidth, "Sågbladets bredd, som räknas in för varje kap");
+            this.toolTip.SetToolTip(this.txtOverMeasure, "Övermått som räknas in i optimeringen");
             this.panelBottomControls.Dock = DockStyle.Bottom;
             this.panelBottomControls.Height = 34;
             this.panelBottomControls.Controls.AddRange(new Control[] { this.lblCutInfo, this.lblQuantity, this.button3, this.button4, this.button5, this.imageLink });
@@ -235,6 +249,8 @@
             this.imageLink.SetBounds(545, 9, 150, 20);
             this.imageLink.Visible = false;
             this.imageLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.imageLink_LinkClicked);
+            this.toolTip.SetToolTip(this.button4, "Spara en bild av balkarna som visas");
+            this.toolTip.SetToolTip(this.imageLink, "Öppna mappen där bilderna sparas");
             this.scrollBar.Dock = DockStyle.Right;
             this.scrollBar.Scroll += new ScrollEventHandler(this.ScrollBarScroll);
             this.panelBeams.Dock = DockStyle.Fill;
@@ -327,6 +343,7 @@
             this.prtPreview.Dock = DockStyle.Fill;
             this.prtPreview.AutoZoom = true;
             this.prtPreview.ContextMenu = this.cmPrint;
+            this.toolTip.SetToolTip(this.prtPreview, "Högerklicka för utskrift, orientering, zoom och spara");
             this.button2.Text = "Tillbaka till optimeringen";
             this.button2.Dock = DockStyle.Bottom;
             this.button2.Click += new System.EventHandler(this.button2_Click);
